When the database server cannot be reached, checkservers retries the connection in a tight loop with no pause at all. If each open fails at once, for example because the connection string is missing or the login is rejected, the loop spins flat out and burns a CPU core until someone fixes the configuration. An administrator should be able to set a pause between attempts in the program's config, with the window still responding during the wait. When nothing is configured, behaviour must stay exactly as it is today.

Right now checkservers runs a `while (true)` loop. Each pass calls `Application.DoEvents()`, builds a new SqlConnection from ConnectionString, tries to open it, swallows any exception in an empty catch, and closes the probe in the finally. The only way out is the `break` after a successful `connection.Open()`. Nothing sits between a failed attempt and the next one, and the summary comment says so plainly: the loop "repeats with no delay until an open succeeds."

That is tolerable when the server is simply down, because SqlConnection.Open usually blocks for its connect timeout before it throws. It is bad when the failure is immediate. ConnectionString comes from `ConfigurationManager.ConnectionStrings["Server"]?.ConnectionString`, so a missing "Server" entry leaves it null. Open on such a connection throws InvalidOperationException straight away. The same happens with a rejected login. In those cases the loop creates and throws away connections as fast as the CPU allows, and the exceptions come just as fast.

I want the pause to be an opt-in setting that sits beside the connection string in the same config file. I'll read an appSettings key, ServerRetryDelayMs, once into a private static readonly int, just as ConnectionString is read once. A missing key, a non-numeric value, zero or a negative number all become 0, which means no pause, so existing installations behave exactly as before. I considered hard-coding a delay, but that changes timing for every caller who gets along fine today. I also considered giving checkservers a parameter, but the method is public and called without arguments, and a deployment-level setting fits the way the connection itself is already configured.

The pause must not freeze the UI. The loop already calls `Application.DoEvents()` each pass so the window stays responsive while the server is unreachable. A plain `Thread.Sleep(RetryDelayMs)` would undo that for the whole delay. So the pause runs in slices of at most 50 ms, measured with a Stopwatch, and calls `Application.DoEvents()` before each slice. Each sleep is capped at the time still remaining, and the loop stops once that reaches zero, so `Thread.Sleep` never gets a negative argument. This needs `System.Diagnostics` and `System.Threading` imported.

The pause goes after the try/catch/finally, still inside the while loop. A successful open hits `break`, the finally closes the probe, and control leaves the loop, so the pause only ever runs after a failure. Because it follows the finally, the failed probe is already closed before the wait starts and is not held open during it. The helper returns at once when RetryDelayMs is 0, so the default path does no extra work beyond one comparison.

Take an example where the "Server" entry is absent. Today each pass throws immediately and the next pass starts at once, thousands of times a second. With ServerRetryDelayMs set to 2000, each failed pass is followed by about two seconds of message pumping, so there are roughly 30 attempts a minute and the process stays idle between them. With the key absent, or set to "abc" or "-5", RetryDelayMs is 0 and the loop behaves exactly as it does now. Once the server becomes reachable the next attempt opens, the loop breaks, and the six shared connections are created as before. Their construction does not change.

I have to fix the summary comment on checkservers, which would otherwise still claim there is no delay. The new helper gets its own short summary. Nothing else changes: the method's signature, the shared connection fields, the one-time read of ConnectionString and the profile-file imports all stay as they are, and callers probably keep calling checkservers before touching Conn and its siblings.

A test should cover the parsing rules: absent, non-numeric, zero and negative values all give 0, and "2000" gives 2000. It should also check that with a configured delay and an empty or bad connection string, consecutive attempts are spaced at least that far apart, while with no setting they are not. Finally, the window should keep handling messages during a long pause.

@@ -11,8 +11,10 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace DranoTia
@@ -53,6 +55,20 @@
         // The server's connection string, read once from the program's config (App.config).
         private static readonly string ConnectionString = ConfigurationManager.ConnectionStrings["Server"]?.ConnectionString;
 
+        // Pause between failed attempts in checkservers, read once from the ServerRetryDelayMs
+        // app setting. Missing, non-numeric or non-positive values mean no pause.
+        private static readonly int RetryDelayMs = ReadRetryDelay();
+
+        private static int ReadRetryDelay()
+        {
+            int delay;
+            if (int.TryParse(ConfigurationManager.AppSettings["ServerRetryDelayMs"], out delay) && delay > 0)
+            {
+                return delay;
+            }
+            return 0;
+        }
+
         /// <summary>
         /// Reads one key from a profile file into lpReturnedString, at most nSize characters,
         /// falling back to lpDefault, and returns the number of characters copied; VBByRefStr
@@ -79,8 +95,8 @@
             [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpFileName);
 
         /// <summary>
-        /// Each pass makes a new connection, tries to open it and drops any exception, so the loop
-        /// repeats with no delay until an open succeeds.
+        /// Each pass makes a new connection, tries to open it and drops any exception, then waits
+        /// the configured retry delay (none by default) before repeating, until an open succeeds.
         /// </summary>
         public static void checkservers()
         {
@@ -111,6 +127,8 @@
                     // shown the server is reachable.
                     connection.Close();
                 }
+                // Only reached after a failed attempt; a successful open has already broken out.
+                PauseBeforeRetry();
             }
             // These connections are created but not opened; each caller opens them. They share the
             // one connection string from the config.
@@ -122,5 +140,28 @@
             Moddatabase.Connbase64 = new SqlConnection(ConnectionString);
         }
 
+        /// <summary>
+        /// Waits RetryDelayMs milliseconds before the next attempt, pumping messages in short
+        /// slices so the window stays responsive. Does nothing when no delay is configured.
+        /// </summary>
+        private static void PauseBeforeRetry()
+        {
+            if (RetryDelayMs <= 0)
+            {
+                return;
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                Application.DoEvents();
+                long remaining = RetryDelayMs - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                Thread.Sleep((int)Math.Min(50L, remaining));
+            }
+        }
+
     }
 }
